At startup the program always begins from the last saved working unit, so anyone who works in several units has to switch by hand after each start. Let a shortcut name the unit with a `/jk:<number>` argument, in any letter case. It should apply to that start only, leave the saved unit alone, pass the existing unit checks, and open the unit picker when the number is unusable.

At startup the unit number has a single source: `jKn` is read from the global "JK" setting, with "-1" as the default when nothing is saved. The only writer of that setting I have in front of me is the unit picker, which stores the chosen number after OK. So the last choice always wins, and a person who alternates between two units has to correct it through the menu each time. The command line already reaches this form, since the program starts it with `new F_Main(args)`, and the form keeps the arguments in `_args`, but their only documented use is "/v". A desktop shortcut per unit is therefore a natural fit.

I let a small method look for an argument beginning with `/jk:` and return a nullable short. Null means that no such argument was given, and then the saved setting is read exactly as now. Any other result takes the place of the saved number before the branches that follow. Feeding it into `jKn`, and not assigning `CommonInfo.CurrentIDContext` directly, matters: according to the comment there, an ordinary user keeps a unit only if it exists and they have access to it, while admins and service need it to exist. The argument must not become a way round that. I also avoid writing the number into the "JK" setting, because a shortcut for one unit should not change what a plain start opens.

The awkward case is an argument that is present but unreadable. Falling back to the saved unit would be quiet and risky, because the person asked for a particular unit and could start working in another one without noticing. I return -1 instead, which the first branch already treats as "ask the user". That matches a number that parses but does not exist, which the comment says also ends in the picker. If the user then confirms a choice there, it is saved as it is today, since that is an explicit selection.

With "3" saved and `/jk:7` passed, the present line gives `jKn` the value 3 and the argument has no effect on it; the new line gives 7, which then goes through the checks. With "3" saved and `/JK:abc`, the present line again gives 3, while the new one gives -1 and the picker opens. A value too large for a short, such as 70000, behaves like `abc`. With no matching argument both versions give 3.

A test should pin down those results, plus an empty value after the colon, a null argument list, and the first of two `/jk:` arguments winning. It should also confirm that the stored "JK" value is untouched after a start with a valid argument. The comments on `_args`, on the saved setting and on the startup choice need a word about the new source, because each describes the old behaviour as the whole story.

@@ -41,7 +41,8 @@
         private bool _loggedIn;
         /// <summary>
         /// Command-line arguments. F_Main_Shown scans them for "/v", in any case, to skip the
-        /// database version comparison.
+        /// database version comparison, and for "/jk:number", which names the working unit for this
+        /// start only.
         /// </summary>
         private readonly string[] _args;
         /// <summary>
@@ -214,10 +215,29 @@
                 mnuJednostka.Text = "&JK:" + F.CurrJK().ToString("0000") + " - " + F.CurrJKName();
                 mnuJednostka.ToolTipText = F.CurrJKName();
                 // Stored as a global setting, so F_Main_Shown offers this unit again on the next
-                // start, subject to its existence and access checks.
+                // start, subject to its existence and access checks, unless a "/jk:" argument
+                // names another one.
                 formSettings.SetGlobalAppSettingValue("JK", F.CurrJK().ToString());
                 GetInfo();
             }
+        }
+        /// <summary>
+        /// Reads the unit number from the first "/jk:number" argument, in any case. Returns null
+        /// when there is no such argument, and -1 when its value is not a valid number, so that
+        /// the user is asked instead of silently getting the saved unit.
+        /// </summary>
+        private short? GetUnitFromArgs()
+        {
+            const string prefix = "/jk:";
+            if (_args is null) { return null; }
+            foreach (string s in _args)
+            {
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return short.TryParse(s.Substring(prefix.Length), out short jk) ? jk : (short)-1;
+                }
+            }
+            return null;
         }
         static void LoadPlugins_Inne()
         {
@@ -529,10 +549,11 @@
             }
 
             short jKn;
-            // The saved unit number. The default "-1" means no unit has been saved yet.
-            jKn = formSettings.GetGlobalAppSettingValue("JK", "-1").ParseOrDefault((short)0);
-
-            // With no saved unit, the user must choose one. Otherwise a user keeps it only if it
+            // A unit named on the command line goes before the saved one and is not saved itself.
+            // The default "-1" means no unit has been saved yet.
+            jKn = GetUnitFromArgs() ?? formSettings.GetGlobalAppSettingValue("JK", "-1").ParseOrDefault((short)0);
+
+            // With -1, the user must choose a unit. Otherwise a user keeps it only if it
             // exists and they have access to it in this module; admins and service keep it if it
             // exists. In any other case the picker opens.
             if (jKn == -1) { WybierzJednostke(); }
